If the server answers a user reload with no user, the session drops its user record and the reload fails with a NullReferenceException. After that, the next read of User tries to reload through the missing record. That read probably hangs or recurses without end. A reload that comes back empty should keep the current user and leave the session working. It should be logged, and it should not announce a session change.

GetUser stops the refresh timer and enters lockobject. It then assigns _user directly from Task.Run(() => ApiCallerAccessor.Caller.GetUser(User.Username, true)).Result, and reads UserId from _user.Id. Nothing checks the API's answer. If the call yields null, _user is already null when _user.Id throws. The NullReferenceException leaves UserId holding the old id while the record is gone. From the timer path, RefreshUserTimer_Elapsed catches it and only logs "Reloading the user failed.", so the session silently keeps the null.

The next reader makes it worse. The User getter sees _user == null and calls GetUser. GetUser evaluates User.Username inside the Task.Run lambda. That means the getter runs again on a pool thread, sees null again, and calls GetUser again. That nested call wants lockobject while the outer thread holds it and waits on Result, so it probably deadlocks. If the task happens to be inlined on the waiting thread, the lock is reentrant, and the chain of GetUser calls probably never ends. The existing comment only guards against re-entry through the Enabled flag, not through a missing record.

I want two things. First, GetUser should stop routing through the User getter. It should read the user name from _user into a local before the API call. Second, GetUser should only replace _user and UserId when the API returns a user. On an empty answer it should log an error and return without calling SessionManager.FireSessionChanged, because nothing changed. I considered throwing instead, but the getter would then throw at every reader for a state the session can survive, and the timer path would log it anyway. Keeping the previous record also keeps UserId consistent with _user, which matters because SessionManager treats a session with UserId != 0 as logged in. The timer is already stopped at that point, so the next UpdateUser arms a fresh retry.

With that in place, _user can never become null. The constructor dereferences user.Id, so it always stores a non-null record, and GetUser no longer assigns null. The _user == null clause in the User getter becomes unreachable. I drop it and fix its comment so that nobody reintroduces a null path expecting the getter to recover. Exceptions from the API call itself still reach callers wrapped in an AggregateException by Result, as before.

For example, take a session for user "anna" with Id 7 whose reload returns null. Today _user becomes null, UserId stays 7 and an NRE is logged. The next User read then stalls. Afterwards _user stays anna, UserId stays 7, one error is logged and SessionChanged is not raised. A reload returning anna with Id 9 behaves as it does today: _user and UserId update to 9 and SessionChanged fires. A test should stub the caller to return null and assert that User still returns the old record without blocking and without a SessionChanged. It should also assert that a non-null reload still fires SessionChanged.

@@ -80,16 +80,30 @@
 
         public void GetUser()
         {
-            // Stopping the timer first matters: the User getter used below calls GetUser again
-            // while the timer is enabled.
+            // Stopping the timer first matters: the User getter calls GetUser again while the
+            // timer is enabled.
             RefreshUserTimer.Stop();
 
+            User reloaded;
             lock (lockobject)
             {
+                // Read the name from the current record directly; going through the User getter
+                // here would call back into GetUser from inside the API task.
+                var username = _user.Username;
                 // Blocks on the API call; a failure reaches the caller wrapped in an
                 // AggregateException by Result.
-                _user = Task.Run(() => ApiCallerAccessor.Caller.GetUser(User.Username, true)).Result;
-                UserId = _user.Id;
+                reloaded = Task.Run(() => ApiCallerAccessor.Caller.GetUser(username, true)).Result;
+                if (reloaded != null)
+                {
+                    _user = reloaded;
+                    UserId = _user.Id;
+                }
+            }
+            if (reloaded == null)
+            {
+                // Keep the previous record so the session stays usable and UserId stays in step.
+                log.Error("Reloading the user returned no user; keeping the previous record.");
+                return;
             }
             SessionManager.FireSessionChanged();
         }
@@ -101,8 +115,9 @@
             get
             {
                 // Reading User while a reload is pending performs the reload at once, so readers
-                // do not get the record that is about to be replaced.
-                if (_user == null || RefreshUserTimer.Enabled) GetUser();
+                // do not get the record that is about to be replaced. The record itself is never
+                // null: the constructor requires one and GetUser never replaces it with null.
+                if (RefreshUserTimer.Enabled) GetUser();
                 return _user;
             }
         }
